The legend above the expression grids says the 'o' accent is recoloured per mood, but every mood's accent cells come out plain white. An alarmed grimace, a devoted blush and a defiant snarl therefore share one colour, and the placeholder portraits lose a cue the briefing could use. Give each mood that has accent cells its own accent colour, leave the other moods' faces as they are, and correct the legend. Snapshot tests should be able to ask for a mood's accent colour and how many pixels of its face carry it.

The legend above `Expressions` makes a promise the drawing code does not keep. It describes 'o' as a mouth accent that is recoloured per mood, yet the line that stamps a grid cell into `px` picks `Color.white` for every 'o' and `mouth` for everything else. The mood plays no part in that choice. The legend is also loose about 'X': it calls it the head, while the stamping line paints it in the `mouth` colour, so it is really a dark feature line laid over the face.

This matters because the placeholders exist to tell moods apart. The portrait view draws the result of `Face(mood)` directly, both for the card and for a pilot's own mood, so whatever colour is baked in here is what the player gets. White reads acceptably as teeth, but it makes no sense as a blush, and it makes three quite different expressions share their brightest detail. I would rather make the code honour the legend than weaken the legend to match the code.

The file already has a pattern for per-mood colour: `Backgrounds`, indexed by the enum value and exposed through `BackgroundOf` for snapshot tests. A second table, `Accents`, in the same order is the natural fit, with `AccentOf` beside the existing accessor. Reusing the background colour as the accent is tempting because it needs no table, but the last background is gold, and an accent equal to the card behind the head looks like a hole punched through the face. Inventing a separate grid character for each colour would spread one decision over all the grids.

Taking a devoted face as the example, an 'o' cell today is written as `Color.white`, which is 255, 255, 255 in the texture. With the table it is written as (1.00, 0.46, 0.56), which is stored as 255, 117, 143, a pink that works for cheeks as well as lips. An alarmed 'o' goes from the same white to (0.80, 0.92, 1.00), stored as 204, 235, 255, a cold pale tone that still reads as bared teeth. An 'X' cell in either face still takes `mouth`, because only the 'o' branch of the expression changes.

Neutral, smug and broken have no accent cells, so their entries have no visible effect. The table still needs them, since it is indexed by the enum value and a shorter array would shift or overrun. I keep them white, so that if somebody later draws an 'o' into one of those grids it behaves as it does now until a colour is chosen. A comment on the table explains this, otherwise three identical entries look like an oversight.

For tests, the colour alone is not enough: a test comparing `AccentOf` with a constant would pass even if the stamping line went back to white. `AccentPixelCount` closes that gap by reading the finished face and counting matching pixels. It goes through `Face`, so it inspects the very texture the briefing draws rather than a fresh build or the grid text.

The comparison needs a little care. The accent is a float `Color` and the pixels come back as bytes, so I convert the accent to `Color32` first and compare the three colour channels. None of the chosen components lands on an exact half when scaled to 255, so the rounding of the texture upload and of the conversion should agree. The count relies on no other layer of the face using the same colour; anyone picking a new accent has to keep it distinct from the skin, helmet and background tones.

A test should pin down that alarmed, devoted and defiant each report a count equal to the 'o' cells in their grid, that the other three report zero, and that the three accents differ from each other. Existing callers need no change, because the signature of `Face` stays as it is. Any stored snapshot of those three faces probably needs refreshing, since their pixels are meant to differ.

@@ -26,7 +26,8 @@
         public const int CrackWidth = 48;
         public const int CrackHeight = 40;
 
-        // '.' clear, 'X' head, 'o' mouth accent (recoloured per mood).
+        // '.' clear, 'X' dark feature line, 'o' accent such as teeth or a blush, painted in the
+        // mood's colour from Accents.
         // Row order follows image orientation — index 0 is the top row.
         static readonly string[][] Expressions =
         {
@@ -48,6 +49,19 @@
             new Color(0.95f, 0.80f, 0.30f), // gold
         };
 
+        // Colour of the 'o' cells, in the same mood order as Backgrounds. Moods whose grid has no
+        // 'o' cell keep white, so the table still lines up with the enum. An accent must differ
+        // from the face's other colours, or AccentPixelCount counts those pixels too.
+        static readonly Color[] Accents =
+        {
+            Color.white,                    // neutral, no accent cells
+            Color.white,                    // smug, no accent cells
+            new Color(0.80f, 0.92f, 1.00f), // alarmed, cold bared teeth
+            new Color(1.00f, 0.46f, 0.56f), // devoted, pink cheeks and lips
+            Color.white,                    // broken, no accent cells
+            new Color(1.00f, 0.62f, 0.20f), // defiant, hot orange snarl
+        };
+
         static readonly Texture2D[] faces = new Texture2D[PilotPortraitLogic.MoodCount];
         /// <summary>
         /// Sized one past CrackStages so a stage number indexes it directly; slot 0 is never filled
@@ -75,6 +89,27 @@
 
         /// <summary>Background colour of the mood's placeholder, for snapshot tests.</summary>
         public static Color BackgroundOf(PilotMood mood) => Backgrounds[(int)mood];
+
+        /// <summary>Accent colour of the mood's placeholder, for snapshot tests.</summary>
+        public static Color AccentOf(PilotMood mood) => Accents[(int)mood];
+
+        /// <summary>
+        /// Number of face pixels painted in the mood's accent colour, for snapshot tests.
+        /// Zero for a mood whose expression has no accent cells.
+        /// </summary>
+        public static int AccentPixelCount(PilotMood mood)
+        {
+            // The texture stores bytes, so the accent is converted before comparing.
+            Color32 accent = AccentOf(mood);
+            Color32[] pixels = Face(mood).GetPixels32();
+            int count = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color32 p = pixels[i];
+                if (p.r == accent.r && p.g == accent.g && p.b == accent.b) count++;
+            }
+            return count;
+        }
 
         public static Texture2D Face(PilotMood mood)
         {
@@ -161,7 +196,7 @@
                     // Grid rows 0 to 2 land on rows 6 to 8 from the top, and rows 3 and 4 skip a
                     // line to land on rows 10 and 11.
                     int yu = 9 - 3 + r + (r >= 3 ? 1 : 0);
-                    px[(Height - 1 - yu) * Width + x] = ch == 'o' ? Color.white : mouth;
+                    px[(Height - 1 - yu) * Width + x] = ch == 'o' ? AccentOf(mood) : mouth;
                 }
             }
 
